The activity test fixture always writes act.json with an empty scripts array, so no test can start from an activity that already lists HeliScripts. As a result, nothing checks that Apply keeps the scripts an activity already has and adds a new one after them, rather than replacing the list. Nothing checks either that editing the script list without pressing Apply leaves the file alone. The fixture should be able to start an activity with given script entries, and there should be tests for both of these behaviours.

The fixture builder, ProjectWithActivity, writes act.json as one literal string: "{\"scripts\": [], \"motions\": {}, \"items\": [" + items + "]}". Items and the two scene fragments, activityFields and moreRoots, can be passed in. The scripts array is fixed as empty. The comment above that line says this is on purpose: starting empty lets the Apply test expect exactly the one script it adds. That is fine for that one test, but it means every activity the suite can build has no scripts.

That leaves gaps in the tests. The only Apply test adds one script to an empty list and checks that the result is exactly that one script. It would also pass if Apply threw away whatever list the json had and wrote back only what the editor had just added. An activity that already references its scripts is the normal case, and losing them on Apply would quietly break a user's activity. Nothing in the suite covers that case.

The smallest fix that suits this fixture is one more optional parameter, scripts, that works exactly like items. It is a raw fragment pasted into the brackets of the scripts array. The file header already says fragments are spliced in as they are, and the items comment already explains the comma rule. So the new parameter adds no new idea, only one more slot. I put it last with a default of "", so every current call, positional or not, still builds the same file character for character. The Apply test keeps its empty starting list without any change to it.

I thought about letting the tests write act.json themselves, or giving the fixture a list of strings and quoting them inside. Writing the file by hand in each test would repeat the meta, the cube copy and the scene setup that the fixture exists to hide. A list of strings would break the pattern that items, activityFields and moreRoots all follow, since those are raw text the caller controls. Raw text also lets a test write an entry in an odd form later without changing the fixture again.

Callers will use a named argument, scripts: "...". Otherwise a test would have to spell out the "{}" and "" defaults just to reach the new slot. This matches how C# optional parameters are normally used, and it keeps the calls short.

The comments must change with it. The file header lists what tests may pass as raw fragments, and starting script entries now belong there. The doc summary on ProjectWithActivity should say what scripts means. The comment over the act.json write says "Scripts start empty". That is now only the default, so I reword it: scripts is pasted into the array like items, as zero or more comma-separated JSON strings, and the empty default is what the original Apply test relies on.

For example, with scripts left at its default the fixture writes {"scripts": [], "motions": {}, "items": [ … ]}, the same as before. Pass scripts: "\"./data/heliScript/door.hs\"" and it writes {"scripts": ["./data/heliScript/door.hs"], "motions": {}, "items": [ … ]}. The entry uses the relative "./data/heliScript/…" form that the existing Apply test expects Apply to produce, so it is the form a real activity stores.

The first new test starts from that one-entry list. It puts both door.hs and lamp.hs on disk under Assets/act/data/heliScript, then follows the same command script as the existing Apply test. The set command names lamp.hs. The + button adds an empty slot after the entry already listed, and the bare set fills that empty slot, as the existing test's comment describes. The expected scripts array is ["./data/heliScript/door.hs", "./data/heliScript/lamp.hs"] in that order. So the test fixes three things: the old entry survives, the new entry comes after it, and both are written relative to the activity folder. Under the current fixture this case cannot be built at all. An Apply that replaced the list would give only ["./data/heliScript/lamp.hs"] and fail the new assertion. I also keep the check that the Box item survives, as in the original test, because both tests make the same claim that Apply rewrites the file without losing items.

The second test checks the other side: editing without Apply writes nothing. It builds the same project, reads act.json into a string before running, then does Start Editing, adds lamp.hs to a new slot and quits without clicking Apply. It asserts the file text is unchanged. Comparing the whole text is stricter than parsing and checking scripts only. A stray write that reformatted the json, reordered keys or touched items would be caught too, and the fixture's exact output makes a string comparison safe. The test needs a starting script so the list has something in it while being edited, and a stray write would show up as a changed entry count. The new parameter makes that possible.

There is one difference from the transform test to keep in mind. There, closing an editor writes to act.json by itself, but that path goes through a RootSelector linked to an item. The second test opens no scene object with a RootSelector, only the Act object, so closing editors on quit should not write anything. If it turns out that it does, the test has found a real problem rather than a false one. The existing Apply test treats Apply as the step that writes the scripts back, and that is probably the intended contract.

For edge cases: the parameter carries the same comma rule as items. Zero entries is "", and several entries are comma-separated with no trailing comma, or act.json will not parse. The reworded comment says this. Both new tests create the script files on disk before running, because the editor probably resolves the project path given to set against a real asset, just as the original test creates door.hs. No existing assertion is removed or loosened. ProjectWithActivity keeps its name and its first three parameters, so every current call builds the same project as before.

@@ -4,8 +4,8 @@
  * printed transcript or the files that were written. ProjectWithActivity builds the shared
  * fixture: an activity folder with act.json, a meta that gives it a fixed guid, a copied cube
  * model the items can point at, and a scene whose "Act" root carries an HEOActivity. Tests pass
- * activity fields or extra scene roots as raw JSON fragments, which are spliced into the
- * surrounding text as they are.
+ * activity fields, extra scene roots or starting script entries as raw JSON fragments, which are
+ * spliced into the surrounding text as they are.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +17,9 @@
     public class ActivityTests
     {
         /// <summary>A project with an activity at Assets/act/act.json (a cube model beside it) and a scene Assets/A.unity
-        /// holding an "Act" object with an HEOActivity carrying the given fields, plus any further roots.</summary>
-        static string ProjectWithActivity(string items, string activityFields = "{}", string moreRoots = "")
+        /// holding an "Act" object with an HEOActivity carrying the given fields, plus any further roots. scripts lists
+        /// the entries the json's scripts array starts with.</summary>
+        static string ProjectWithActivity(string items, string activityFields = "{}", string moreRoots = "", string scripts = "")
         {
             var project = Start.NewProject();
             var act = Path.Combine(project, "Assets", "act");
@@ -29,9 +30,10 @@
             Directory.CreateDirectory(Path.Combine(act, "data", "field", "Cube"));
             File.Copy(Path.Combine(Start.Root, "PackageResources", "Tools", "HierarchyHelper", "Cube.heo"), Path.Combine(act, "data", "field", "Cube", "Cube.heo"));
             // items is pasted into the array unchanged, so it must be zero or more comma-separated
-            // item objects with no trailing comma. Scripts start empty, which lets the Apply test
-            // expect exactly the one script it adds.
-            File.WriteAllText(Path.Combine(act, "act.json"), "{\"scripts\": [], \"motions\": {}, \"items\": [" + items + "]}");
+            // item objects with no trailing comma. scripts is pasted into the scripts array the
+            // same way, as zero or more comma-separated JSON strings. It defaults to empty, which
+            // lets the Apply test expect exactly the one script it adds.
+            File.WriteAllText(Path.Combine(act, "act.json"), "{\"scripts\": [" + scripts + "], \"motions\": {}, \"items\": [" + items + "]}");
             // The scene refers to the activity by this guid: the transform test passes
             // {"json":{"guid":...}} with the same value so that its HEOActivity points at this
             // act.json.
@@ -148,6 +150,27 @@
         }
 
         [Fact]
+        public void ApplyAppendsAnAddedHeliScriptAfterTheOnesTheJsonAlreadyLists()
+        {
+            var project = ProjectWithActivity("{\"name\": \"Box\", \"type\": \"object\", \"filename\": \"./data/field/Cube/Cube.heo\"}",
+                scripts: "\"./data/heliScript/door.hs\"");
+            var heliScript = Path.Combine(project, "Assets", "act", "data", "heliScript");
+            Directory.CreateDirectory(heliScript);
+            File.WriteAllText(Path.Combine(heliScript, "door.hs"), "component Door {}");
+            File.WriteAllText(Path.Combine(heliScript, "lamp.hs"), "component Lamp {}");
+            // The listed script fills the first slot of the editing list. Clicking + adds an
+            // empty slot after it, and the bare set fills that one.
+            Start.RunLoggedIn(project, "answer Assets/A.unity", "menu File/Open Scene", "select Act", "inspect", "set .json = Assets/act/act.json",
+                "set Show Preview = true", "click Start Editing", "inspect", "click ReorderableList +", "set = Assets/act/data/heliScript/lamp.hs",
+                "click Apply", "quit");
+            var json = JObject.Parse(File.ReadAllText(Path.Combine(project, "Assets", "act", "act.json")));
+            // The script that was already listed stays first and the added one follows it, both
+            // relative to the activity folder.
+            Assert.Equal(new[] { "./data/heliScript/door.hs", "./data/heliScript/lamp.hs" }, json["scripts"].Select(s => (string)s));
+            Assert.Equal("Box", (string)json["items"][0]["name"]);
+        }
+
+        [Fact]
         public void AnItemWhoseFileIsMissingIsReported()
         {
             var project = ProjectWithActivity("{\"name\": \"Box\", \"type\": \"object\", \"filename\": \"./data/field/Cube/Cube.heo\"},"
@@ -179,5 +202,24 @@
             // with the transform's position.
             Assert.Equal(new[] { 2f, 2f, 2f }, box["scale"].Select(v => (float)v));
         }
+
+        [Fact]
+        public void EditsThatAreNotAppliedLeaveTheActivityJsonAsItWas()
+        {
+            var project = ProjectWithActivity("{\"name\": \"Box\", \"type\": \"object\", \"filename\": \"./data/field/Cube/Cube.heo\"}",
+                scripts: "\"./data/heliScript/door.hs\"");
+            var heliScript = Path.Combine(project, "Assets", "act", "data", "heliScript");
+            Directory.CreateDirectory(heliScript);
+            File.WriteAllText(Path.Combine(heliScript, "door.hs"), "component Door {}");
+            File.WriteAllText(Path.Combine(heliScript, "lamp.hs"), "component Lamp {}");
+            var path = Path.Combine(project, "Assets", "act", "act.json");
+            var before = File.ReadAllText(path);
+            // The same editing steps as the Apply tests, but the run quits without clicking Apply.
+            Start.RunLoggedIn(project, "answer Assets/A.unity", "menu File/Open Scene", "select Act", "inspect", "set .json = Assets/act/act.json",
+                "set Show Preview = true", "click Start Editing", "inspect", "click ReorderableList +", "set = Assets/act/data/heliScript/lamp.hs",
+                "quit");
+            // Nothing is written back: the file keeps its one script and its exact text.
+            Assert.Equal(before, File.ReadAllText(path));
+        }
     }
 }
